Deleting a certificate's private key gives the caller no feedback. Whether the certificate was skipped, had no key container, had no key file, or the file could not be deleted, the call looks the same. Callers need to know whether the key file was actually removed, so they can report it or retry.

`DeleteContainer` returns in three cases without doing anything: the certificate is null, `StoreHelper.StoreIsInPersonal` says it stays in the personal store, or `GetContainerName` yields an empty name. When it does reach the end, it builds the per-user RSA key path and deletes the file only if `File.Exists` is true. Any exception from the existence check or the delete is swallowed by an empty catch. The comment above the try says it outright: the caller is never told whether anything was removed. The method is void, so none of these outcomes can be told apart.

Throwing on failure is one option, but it would change today's quiet behaviour for every caller. A success flag keeps that behaviour and still gives callers what they lack. So the method will return a bool. It is true only when the key file existed and `File.Delete` returned without throwing. Every early `return;` becomes `return false;`. A `return true;` follows the delete inside the try. A final `return false;` after the catch covers both the missing-file case and the swallowed exception. Going from void to bool stays source-compatible, because existing statement calls that ignore the result still compile unchanged. The swallowing catch stays as it is; a locked file now just reports false.

The doc comment gains a returns entry. The comment above the try no longer holds, since the caller is now told, so it has to describe the new meaning. Tests should check four cases. A null certificate returns false. A certificate with no key provider property returns false, because `GetContainerName` returns an empty string. A certificate whose computed key file exists returns true, and the file is gone afterwards. A container name whose unique file is absent from the per-user folder returns false.

For example, a certificate without a "Cert Key Prov Info" property causes nothing to happen today and gives no signal; afterwards the call returns false. A certificate outside the personal store whose key file sits under ApplicationData\Microsoft\Crypto\RSA\<SID> is deleted today with no confirmation; afterwards the file is deleted and the call returns true.

@@ -119,26 +119,29 @@
         /// <param name="certificate">
         ///   A certificate to get.
         /// </param>
+        /// <returns>
+        ///   True when the private key file was found and deleted; otherwise false.
+        /// </returns>
         
-        public static void DeleteContainer(X509Certificate2 certificate)
+        public static bool DeleteContainer(X509Certificate2 certificate)
         {
             string containerName = "";
             if (certificate == null) 
             {
-                return;
+                return false;
             }
 
             // A certificate that StoreHelper.StoreIsInPersonal reports as in the personal store
             // keeps its key.
             if (StoreHelper.StoreIsInPersonal(certificate))
             {
-                return;
+                return false;
             }
 
             containerName = GetContainerName(certificate);
             if (string.IsNullOrEmpty(containerName))
             {
-                return;
+                return false;
             }
             
             WindowsIdentity myIdentity = WindowsIdentity.GetCurrent(); 
@@ -149,14 +152,16 @@
             string keyFullPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) 
                 + @"\Microsoft\Crypto\RSA\" + ownerIdentity + @"\" + new CspKeyContainerInfo(new CspParameters { KeyContainerName = containerName }).UniqueKeyContainerName;
 
-            // A failed delete, such as a locked file, is ignored; the caller is never told whether
-            // anything was removed.
+            // A failed delete, such as a locked file, is ignored and reported as false; true means
+            // the key file was found and removed.
             try {
                 if (File.Exists(keyFullPath)) { 
                     File.Delete(keyFullPath); 
+                    return true;
                 }
             } catch { 
             } 
+            return false;
         }
     }
 }
